The character combat state machine gives other code no way to follow it. It can read the current state, but it cannot tell when the state changes, what the state was before, or how long the character has been in it. Anything that needs those facts has to poll every frame and keep its own copy. Examples are UI feedback, audio cues, minimum block times, or briefly leaving a state and then returning to it.

The combat component should provide:
- a notification for each transition, carrying the old and new state;
- the previous state;
- the time spent in the current state;
- a simple way to go back to the prior state.

Today `ChangeState` is the only place a transition happens. It runs the old state's Exit through `Run`, assigns `State`, then runs the new state's Enter. Nothing else is recorded. The old value of `State` is overwritten and lost. No timestamp is kept. No event fires. `State` has a private setter and is the single public window onto the machine. A caller that wants to react to a transition would have to cache `State` itself and compare it each frame. The combat subclass switches to `States.Blocking` on its own, and the damage handler resets to Idle, so such an observer would always lag and could miss a change that happens and reverts within one frame.

`ChangeState` is the one funnel every transition passes through, so that is where history, timing and notification belong. I will store the old state in a new `PreviousState` property before overwriting `State`. I will record the time of entry in a private `_stateEnteredAt` field. After the Enter step has run, I will raise a public event, `OnStateChanged`, carrying the previous and new state.

I considered measuring time in state by adding `Time.deltaTime` in `Update`. But `Update` is virtual. A subclass that overrides it without calling base would silently freeze the timer. Storing `Time.time` at entry and exposing `TimeInState` as `Time.time - _stateEnteredAt` avoids any dependence on the per-frame call chain. It also stays correct even if the component is disabled for a while. It uses scaled game time, which is what combat timing should follow during pauses or slow motion. I also set `_stateEnteredAt` in `Init`, so the initial Idle state, which is never entered through `ChangeState`, gets a sensible starting point. Otherwise its age would be measured from game start.

I set the timestamp before the Enter step runs. That way, an Enter override that reads `TimeInState` sees zero rather than the age of the old state. The event fires after Enter, so listeners observe a state whose setup has already happened.

Re-entrancy needs care. An Enter or Exit override might itself call `ChangeState`. If the event arguments were read from `PreviousState` and `State` after Enter, the outer call would report the inner call's values. Instead I capture the old state in a local before anything changes, and I raise the event with that local and the `state` argument. Each call then reports exactly the transition it performed. When transitions nest, the inner notification arrives first. This matches the order in which Enter bodies complete.

Same-state transitions stay exactly as they are. `ResetCombatStatus` calls `ChangeState(States.Idle)` even when the state is already Idle, and that still runs Idle_Exit and Idle_Enter. With the new fields, it also sets `PreviousState` to Idle, restarts the timer and raises the event with Idle and Idle. I am keeping that rather than filtering it out. Suppressing it would change how a reset looks to observers, and a listener can easily ignore equal arguments itself. The event uses the null-conditional invoke, so with no subscribers nothing differs from today. The existing `ChangeState` calls, `Init` from the manager, and the subclass overrides of Enter, Exit and the damage handler all compile and behave as before.

I am adding two small conveniences on top of the data. `IsInStateFor(state, seconds)` answers the common question "has the character been blocking for at least this long" without the caller combining `State` and `TimeInState` by hand. `ReturnToPreviousState` simply calls `ChangeState(PreviousState)`, so it goes through the same Exit, Enter and notification path as any other transition. Before any transition, `PreviousState` holds its default, Idle. Calling it then re-enters Idle, which is harmless. After returning, `PreviousState` becomes the state just left. Two calls in a row therefore toggle between the same pair rather than walking further back in history. That is the intended, shallow behavior. The doc comment on `ChangeState` has to be widened, because it currently says the method only runs Exit and then Enter.

Example: Blocking is entered when `Time.time` is 12.0. Before this work, a caller at `Time.time` 12.5 can only learn that `State` is Blocking. Afterwards, `TimeInState` is 0.5 and `PreviousState` is whatever was active before, say Aiming. `IsInStateFor(States.Blocking, 0.3f)` is true, `IsInStateFor(States.Blocking, 1f)` is false, and `IsInStateFor(States.Aiming, 0f)` is false. Taking damage then runs `ChangeState(States.Idle)`. Subscribers receive Blocking and Idle, `PreviousState` becomes Blocking, and `TimeInState` drops to zero.

Tests should pin down several things:
- The event fires once per `ChangeState`, with the correct pair, after Enter has run.
- `PreviousState` tracks the last state left.
- `TimeInState` reads zero inside Enter and grows with game time.
- A nested `ChangeState` from inside an Enter reports both transitions with their own arguments.
- `ReturnToPreviousState` toggles between two states.
- A reset from Idle to Idle still notifies.

@@ -13,10 +13,28 @@
     public States State { get; private set; }
     public CombatType CombatType { get; private set; }
 
+    /// <summary>
+    /// The state that was active before the most recent ChangeState call.
+    /// </summary>
+    public States PreviousState { get; private set; }
+
+    /// <summary>
+    /// Seconds spent in the current state, measured in scaled game time.
+    /// </summary>
+    public float TimeInState => Time.time - _stateEnteredAt;
+
+    /// <summary>
+    /// Raised after a state change has completed, with the previous and the new state.
+    /// </summary>
+    public event Action<States, States> OnStateChanged;
+
+    private float _stateEnteredAt = 0f;
+
     public virtual void Init()
     {
       _characterManager = GetComponent<CharacterManager>();
       CombatType = new CombatType(_characterManager);
+      _stateEnteredAt = Time.time;
     }
 
     protected virtual void Awake() { }
@@ -44,13 +62,19 @@
     }
 
     /// <summary>
-    /// Runs the old state's Exit, then the new state's Enter.
+    /// Runs the old state's Exit, then the new state's Enter. The old state is
+    /// kept in PreviousState, the state timer restarts before Enter runs, and
+    /// OnStateChanged is raised once Enter has finished.
     /// </summary>
     public void ChangeState(States state)
     {
+      States previous = State;
       Run(State, Idle_Exit, Aiming_Exit, Attacking_Exit, Blocking_Exit);
+      PreviousState = previous;
       State = state;
+      _stateEnteredAt = Time.time;
       Run(State, Idle_Enter, Aiming_Enter, Attacking_Enter, Blocking_Enter);
+      OnStateChanged?.Invoke(previous, state);
     }
 
     protected virtual void Update()
@@ -71,6 +95,23 @@
       steps[(int)state]();
     }
 
+    /// <summary>
+    /// True when the character is in the given state and has stayed in it
+    /// for at least the given number of seconds.
+    /// </summary>
+    public bool IsInStateFor(States state, float seconds)
+    {
+      return State == state && TimeInState >= seconds;
+    }
+
+    /// <summary>
+    /// Switches back to the state that was active before the last change.
+    /// </summary>
+    public void ReturnToPreviousState()
+    {
+      ChangeState(PreviousState);
+    }
+
     protected virtual void Idle_Enter() { }
     protected virtual void Idle_Update() { }
     protected virtual void Idle_Exit() { }
